LLQ sentences are only readable when the time field carries at least two decimals. A receiver that sends whole seconds, or tenths, has its position refused although the time is unambiguous. Accept those shorter times too, so such receivers can be used. Times with two or more decimals must read as before.

The time field is first cut to nine characters and then handed to DateTime.ParseExact with the single pattern HHmmss.ff. The cut takes care of receivers that send more decimals than expected, but nothing takes care of fewer. That pattern demands a point and exactly two digits, so a field without decimals or with only one raises a FormatException. This probably ends with the whole sentence being rejected, even though the quality just above has already been read and the other fields may be fine.

I want to list the accepted layouts explicitly: HHmmss.ff, HHmmss.f and HHmmss. ParseExact has an overload that takes an array of patterns, and it needs a DateTimeStyles argument, hence the System.Globalization import. DateTimeStyles.None and the null provider keep the parsing as strict as it is now. Padding the string with zeros up to nine characters would also work, but it would have to tell a missing point from a missing digit, and it could turn a truncated field into a plausible time. A free-form DateTime.Parse would be far too lenient.

With 123519 the present line throws; with the list it gives 12:35:19. With 123519.5 the present line throws as well, and the new one yields 12:35:19.5. The position time is still combined to whole seconds afterwards, so the half second is dropped there just as hundredths are today. 123519.123 is still cut to 123519.12 and matches the first pattern, and an empty field still takes the current UTC clock.

Malformed values such as 1235 or 123519. match none of the layouts and still throw. The only difference a caller should notice is that sentences with these two shorter time forms now get past the time field. A test should pin down zero, one, two and three decimals, each in a sentence with a correct checksum, plus one time that is too short and must still be refused.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Globalization;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
 {
@@ -26,6 +27,16 @@
 		private double m_dEasting = Double.NaN;
 		private double m_dNorthing = Double.NaN;
 		private double m_dHeight = Double.NaN;
+
+		/// <summary>
+		/// Accepted layouts of a received time field: hundredths, tenths or whole seconds.
+		/// </summary>
+		private static readonly string[] s_arrTimeFormats = new string[]
+		{
+			@"HHmmss.ff",
+			@"HHmmss.f",
+			@"HHmmss"
+		};
 
 		#region Constructors
 		public LLQMessage(string strMsg)
@@ -114,13 +125,14 @@
 				m_lPositionQuality = parsedMsg[7] == "" ? -1 : Int32.Parse(parsedMsg[7], m_nfi);
 
 				// Cuts the time to nine characters for HHmmss.ff, e.g. 123519.123 becomes
-				// 123519.12.
+				// 123519.12. Shorter times such as 123519.1 or 123519 are left as received and
+				// matched by the other layouts in s_arrTimeFormats.
 				if (parsedMsg[1].Length > 9)
 				{
 					parsedMsg[1] = parsedMsg[1].Remove(9, parsedMsg[1].Length - 9);
 				}
 
-				DateTime dtTime = parsedMsg[1] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[1], @"HHmmss.ff", null);
+				DateTime dtTime = parsedMsg[1] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[1], s_arrTimeFormats, null, DateTimeStyles.None);
 				DateTime dtDate = parsedMsg[2] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[2], @"MMddyy", null);
 
 				// Combined to whole seconds, so hundredths are dropped. Empty time or date fields
